Start wires every robot's receivers by hand, one port type at a time: the drive and bumper receivers for robots 1 to 3 sit in one interleave, then the three laser receivers, then six iterator receivers, then three completion receivers. One robot's wiring is spread over four blocks with numbered handler names repeated throughout. Adding a robot or changing how a robot is wired means touching every block and keeping the indices in step by eye. I want each robot's receivers set up in one place, with one line per robot in Start, and the same message handling as today.

At the end of Start, each robot's receivers are registered in four groups. Every group repeats the same pattern for indices 1, 2 and 3. First comes one Interleave whose concurrent group holds six persistent receivers: drive.Update on _driveNotify[i] and bumper.Update on _bumpersNotify[i]. Next, an Activate call passes three non-persistent lrf.Replace receivers on _lrfNotify[i]. Then six persistent iterator receivers for DriveDistance and RotateDegrees go on _driveNotify[i]. Last, three non-persistent DriveStage receivers go on _driveCompletion[i]. The only thing that varies per robot is the index and the suffix on the handler names.

So one robot's wiring is spread across about forty lines. The index appears twelve times per robot, in positions that all have to agree. A copy-paste slip, such as DriveHandler_2 bound to _driveNotify[3], would compile and quietly misroute notifications. The header comment already says robots run from 1 to num_of_robots but only 1, 2 and 3 get receivers. Adding a fourth robot today means editing every group.

I'll put all of one robot's registrations in a private helper that takes the index and the six handlers. Handler<T> is used for the plain receivers and IteratorHandler<T> for the two iterator receivers, and both come from Microsoft.Ccr.Core, which the file already imports. Start then makes one call per robot. The numbered handlers are defined elsewhere and must stay as they are. They can't be looked up by index without reflection or new delegate tables, and either would be more machinery than the problem calls for. Passing them as method groups keeps the pairing of index and handler on one line per robot, where a mismatch is easy to see.

I considered a loop over 1..num_of_robots. That would need the handlers in arrays, and it would register receivers for robots that have no handler methods. It would also change behaviour whenever num_of_robots isn't 3, so I keep the three explicit calls.

Two structural details change, and I've checked that neither changes behaviour. First, the single six-receiver Interleave becomes one Interleave per robot with two receivers each. Both versions have empty teardown and exclusive groups, so all receivers stay concurrent, within a robot and across robots. Second, the laser receivers were activated in one Activate call with three receivers. Now each is a single Activate(Arbiter.Receive<lrf.Replace>(false, ...)). That is the same form the notifications code already uses when it re-arms LRFHandler_1 to _3 on _lrfNotify[1] to [3], so re-arming keeps working unchanged. Persistence flags don't change: drive, bumper and iterator receivers stay persistent, while laser and DriveStage receivers stay one-shot.

Activation order does shift. Today all drive/bumper receivers come first, then all lasers, and so on. Afterwards, each robot is fully wired before the next. Each receiver filters by message type on its own port, and the ports are created in InitializePorts before this point. Nothing in these lines depends on the order. I move the comments explaining persistence and the shared _driveNotify port into the helper, so they sit next to the code they describe. The header comment gets reworded to say the per-robot receivers are wired one call per robot, still only for 1, 2 and 3, which is still true.

Take robot 2 as an example. Today, a drive.Update posted to _driveNotify[2] reaches DriveHandler_2 through the shared interleave. Afterwards it reaches DriveHandler_2 through robot 2's own interleave. A DriveStage posted to _driveCompletion[2] runs WaitForCompletion_2 once and then has no receiver until it's re-armed, as before. A DriveDistance on _driveNotify[3] still drives DriveDistanceUpdateHandler_3 as an iterator.

To pin this down, a test should post each message type to each robot's port after Start. It should confirm the matching numbered handler runs. It should also confirm a second laser or DriveStage message is not handled until the receiver is re-armed, while repeated drive, bumper and iterator messages keep being handled.

@@ -2,8 +2,8 @@
  * Starts the simulation-control service. It builds the state and one internal robot per index,
  * opens a debug form when map drawing is on, builds the maze, places the camera and fills the
  * world. It then registers CCR receivers on the main port and on per-robot drive, bumper, laser
- * and completion ports. Robots are numbered from 1 to num_of_robots, but the receivers below are
- * wired only for indices 1, 2 and 3.
+ * and completion ports. Robots are numbered from 1 to num_of_robots, but the per-robot receivers are
+ * wired, one call per robot, only for indices 1, 2 and 3.
  */
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core;
@@ -90,44 +90,50 @@
                     )
                 );
 
+            // Wire the drive, bumper, laser and completion receivers of each robot
+            ActivateRobotReceivers(1, DriveHandler_1, BumperHandler_1, LRFHandler_1,
+                DriveDistanceUpdateHandler_1, RotateDegreesUpdateHandler_1, WaitForCompletion_1);
+            ActivateRobotReceivers(2, DriveHandler_2, BumperHandler_2, LRFHandler_2,
+                DriveDistanceUpdateHandler_2, RotateDegreesUpdateHandler_2, WaitForCompletion_2);
+            ActivateRobotReceivers(3, DriveHandler_3, BumperHandler_3, LRFHandler_3,
+                DriveDistanceUpdateHandler_3, RotateDegreesUpdateHandler_3, WaitForCompletion_3);
+        }
+
+        /// <summary>
+        /// Activates the drive, bumper, laser and completion receivers of robot r
+        /// </summary>
+        private void ActivateRobotReceivers(int r,
+            Handler<drive.Update> driveHandler,
+            Handler<bumper.Update> bumperHandler,
+            Handler<lrf.Replace> lrfHandler,
+            IteratorHandler<drive.DriveDistance> driveDistanceHandler,
+            IteratorHandler<drive.RotateDegrees> rotateDegreesHandler,
+            Handler<drive.DriveStage> completionHandler)
+        {
             // Drive and bumper receivers are persistent and concurrent, so notifications for
-            // different robots can be handled in parallel.
+            // this robot and for other robots can be handled in parallel.
             Activate(
                     new Interleave(
                         new TeardownReceiverGroup(),
                         new ExclusiveReceiverGroup(),
                         new ConcurrentReceiverGroup(
-                            Arbiter.Receive<drive.Update>(true, _driveNotify[1], DriveHandler_1), //Listen Drive notifications from Enviroment
-                            Arbiter.Receive<bumper.Update>(true, _bumpersNotify[1], BumperHandler_1),
-                            Arbiter.Receive<drive.Update>(true, _driveNotify[2], DriveHandler_2), //Listen Drive notifications from Enviroment
-                            Arbiter.Receive<bumper.Update>(true, _bumpersNotify[2], BumperHandler_2),
-                            Arbiter.Receive<drive.Update>(true, _driveNotify[3], DriveHandler_3), //Listen Drive notifications from Enviroment
-                            Arbiter.Receive<bumper.Update>(true, _bumpersNotify[3], BumperHandler_3)
+                            Arbiter.Receive<drive.Update>(true, _driveNotify[r], driveHandler), //Listen Drive notifications from Enviroment
+                            Arbiter.Receive<bumper.Update>(true, _bumpersNotify[r], bumperHandler)
                         )
                     )
                 );
 
             // Listen to the distance sensor, so we can notify our subscribers
-            Activate<Receiver<lrf.Replace>>(
-                Arbiter.Receive<lrf.Replace>(false, _lrfNotify[1], LRFHandler_1),
-                Arbiter.Receive<lrf.Replace>(false, _lrfNotify[2], LRFHandler_2),
-                Arbiter.Receive<lrf.Replace>(false, _lrfNotify[3], LRFHandler_3)
-            );
+            Activate(Arbiter.Receive<lrf.Replace>(false, _lrfNotify[r], lrfHandler));
 
             //Subscribe DriveNotification handlers
-            Activate(Arbiter.ReceiveWithIterator<drive.DriveDistance>(true, _driveNotify[1], DriveDistanceUpdateHandler_1));
             // DriveDistance, RotateDegrees and the drive Update receiver above all listen on the
-            // same _driveNotify port per robot, each receiving only its own message type.
-            Activate(Arbiter.ReceiveWithIterator<drive.RotateDegrees>(true, _driveNotify[1], RotateDegreesUpdateHandler_1));
-            Activate(Arbiter.ReceiveWithIterator<drive.DriveDistance>(true, _driveNotify[2], DriveDistanceUpdateHandler_2));
-            Activate(Arbiter.ReceiveWithIterator<drive.RotateDegrees>(true, _driveNotify[2], RotateDegreesUpdateHandler_2));
-            Activate(Arbiter.ReceiveWithIterator<drive.DriveDistance>(true, _driveNotify[3], DriveDistanceUpdateHandler_3));
-            Activate(Arbiter.ReceiveWithIterator<drive.RotateDegrees>(true, _driveNotify[3], RotateDegreesUpdateHandler_3));
-            // These DriveStage receivers, like the laser receivers above, are not persistent: each
+            // same _driveNotify port, each receiving only its own message type.
+            Activate(Arbiter.ReceiveWithIterator<drive.DriveDistance>(true, _driveNotify[r], driveDistanceHandler));
+            Activate(Arbiter.ReceiveWithIterator<drive.RotateDegrees>(true, _driveNotify[r], rotateDegreesHandler));
+            // The DriveStage receiver, like the laser receiver above, is not persistent: it
             // handles a single message on its port and is then removed unless activated again.
-            Activate(Arbiter.Receive<drive.DriveStage>(false, _driveCompletion[1], WaitForCompletion_1));
-            Activate(Arbiter.Receive<drive.DriveStage>(false, _driveCompletion[2], WaitForCompletion_2));
-            Activate(Arbiter.Receive<drive.DriveStage>(false, _driveCompletion[3], WaitForCompletion_3));
+            Activate(Arbiter.Receive<drive.DriveStage>(false, _driveCompletion[r], completionHandler));
         }
 
         private void SetupCamera()
